A tax document can only carry its header and its lines. There is no way to say that the customer is exempt, so an exempt buyer's sale is sent like any other and tax is probably calculated on it. Callers should be able to state an exemption number, a customer usage type, or both for a document. It must never carry over to the next document, and documents without an exemption must come out exactly as today.

The document is assembled in GetPostString from two stored pieces: bodyHeader, then the literal that opens "Lines", then bodyLines and the closing brackets. Nothing else gets in. A caller who knows that a customer holds an exemption certificate has no piece to put it in, and the tax service can only treat the sale as ordinary unless the exemption is already recorded on its side. As far as I know, the service's document format has two document-level fields for this, ExemptionNo and CustomerUsageType, and both are optional. The exact names should be checked against its reference before release.

I keep the exemption as a third piece, bodyExemption, filled by its own method, BuildExemption. The obvious alternative is to add parameters to BuildHeader, but that changes a public signature for something most documents do not need. Appending directly to bodyHeader is also tempting, yet it makes the order of calls matter: a later BuildHeader probably overwrites the text and silently drops the exemption. With a separate piece that is joined only in GetPostString, the caller may state the exemption before or after the header.

The comma handling needs care. The comment in GetPostString says bodyHeader ends at the closing bracket of Addresses, with the comma supplied just before "Lines". So each exemption field brings its own leading comma and leaves none behind, and any combination of the two fits between the header and that existing comma. Empty and null values are skipped, because a blank exemption number says nothing useful. Values go through JavaScriptStringEncode, so a quote in a certificate number does not break the string.

Take a header H and one line L. Today the result is H, then ,"Lines":[L] and the closing brace. Without an exemption the new result is the same, since bodyExemption is an empty string. After BuildExemption("EX-1", "") it is H, then a comma and line break, "ExemptionNo": "EX-1", and then ,"Lines":[L] as before. After BuildExemption("", "A") only "CustomerUsageType": "A" appears in that position. A second call replaces the first, so passing two empty strings withdraws an exemption.

The state also has to be cleared. Initialize empties bodyHeader and bodyLines between documents, and it must empty bodyExemption too. Otherwise a reused object would mark the next customer as exempt, which is worse than the gap I am closing. Tests should pin down the unchanged output when no exemption is given, each field alone and both together, a value containing a quote, a second call replacing the first, and an exemption disappearing after Initialize. They can all compare the string from GetPostString, so no request has to be sent.

@@ -27,6 +27,7 @@
         //header information
         private string bodyHeader = "";
         private string bodyLines = "";
+        private string bodyExemption = "";
 
         /// <summary>
         /// Use the Avalara Common functions. Allow all variables to be submitted, then tell object to either transmit or test transmission 
@@ -82,6 +83,8 @@
         public void Initialize() {
             bodyHeader = "";
             bodyLines = "";
+            // An exemption belongs to one document and must not reach the next customer.
+            bodyExemption = "";
             // Resetting onLine makes LineNo start again at 1 for the next document.
             onLine = 0;
         }
@@ -106,13 +109,32 @@
         }
 
         /// <summary>
+        /// Optional. Marks the whole document as exempt, by exemption number, by customer usage type or by both.
+        /// An empty value is left out of the message. Calling it again replaces the earlier values.
+        /// </summary>
+        public void BuildExemption(string exemptionNo, string customerUsageType) {
+            string line_string = "";
+            // Each field begins with a comma, because it follows the header and either one may be
+            // missing.
+            string CRLF = ",\r\n";
+            if (!string.IsNullOrEmpty(exemptionNo)) {
+                line_string += CRLF + "\"ExemptionNo\": \"" + HttpUtility.JavaScriptStringEncode(exemptionNo) + "\"";
+            }
+            if (!string.IsNullOrEmpty(customerUsageType)) {
+                line_string += CRLF + "\"CustomerUsageType\": \"" + HttpUtility.JavaScriptStringEncode(customerUsageType) + "\"";
+            }
+            bodyExemption = line_string;
+        }
+
+        /// <summary>
         /// Puts together the real transmission string.
         /// </summary>
         public string GetPostString() {
             string return_string = "";
             // bodyHeader ends at the closing "]" of Addresses, so a comma is added here before
             // "Lines". If BuildHeader was never called, the result begins with a comma.
-            return_string = bodyHeader + ",\"Lines\":[" + bodyLines + "]\r\n}";
+            // bodyExemption is empty or brings its own leading comma, and never ends in one.
+            return_string = bodyHeader + bodyExemption + ",\"Lines\":[" + bodyLines + "]\r\n}";
             return return_string;
         }
 
